Resizing an appointment right after a drag or a time change in the form can be trimmed several times over. The Duration written by the trim arrives while the user-change flag is still set, so it is trimmed again. With Time2 set to 30, a drag to 120 minutes ends at 55 instead of 90.

Separately, while the room finder holds a deferred length, a resize the trim leaves alone keeps the old deferred value. That value is then painted back into the end field and written on save. Picking a rounded length from the end menu also leaves the old end displayed.

A user resize should be trimmed once, and a deferred length should never outlive the change that replaces it.

The window treats a Duration property change as user-driven when it arrives while dragComplete is set. The scheduler drag and the UI time change set that flag and restart a 100 ms timer. In Appointment_PropertyChange, a Duration change with the flag set calls AdjustDuration(true, true). Only after that call returns does it clear the flag. Inside AdjustDuration the trim writes the item's Duration through SetDuration or SetDeferredDuration. That write raises another Duration property change synchronously, and it finds dragComplete still true. The handler therefore runs AdjustDuration again, on the value the first pass produced.

Whether this cascades depends on the second value. AdjustDuration returns early when the current Duration fails the 30-minute check. With Time 5 and Time2 10 the trimmed lengths never sit on a half hour, so the nested call stops at once. Some settings make the result land on a half hour, for example Time2 30, or Interval 15 with Time2 15. Then the nested pass trims again, and previousDuration still holds the value from before the drag, because the outer handler has not reached its update yet.

Take Interval 30, Time 5, Time2 30, Time2L 60, previousDuration 85, a start on the hour, and a drag to 120. The first pass computes remain as 30 minus 85 mod 30, which is 5. It keeps duration 120, sees 120 above Time2L and writes 90. The nested pass sees 90, which passes the check, writes 60, and the next pass writes 55. The user ends up with 55 minutes instead of 90. Once the first user change has consumed the flag, the nested changes are plain changes: the drag to 120 gives 90, and previousDuration becomes 90.

The obvious part of the fix is to consume the flag before trimming. The handler clears dragComplete and stops uiTimeChangedTimer before it calls AdjustDuration. That alone stops the cascade. A second gap remains, though. Any Duration the window writes for its own reasons can arrive inside the 100 ms window and be taken as a resize. This covers the room finder deferral in AppointmentWindow_RoomFinderChanged, a menu pick routed through SetDuration, and the save write-back in Appointment_Write. None of these is a user resize.

I route all of the window's own Duration writes through one helper that raises a depth counter around the assignment. The Duration branch then counts as user-driven only when dragComplete is set and that counter is zero. A plain boolean would do in most cases. A counter survives nesting, because a deferral can happen inside a trim that itself runs inside a write. The try/finally keeps the counter balanced if the Outlook assignment throws. The counter does not suppress the rest of the handler. The deferred-value check, the previousDuration refresh and the end-field repaint still run for the window's own writes, just as they do now.

The second problem is in the same branch. Today the comparison that drops a stale deferredDuration sits in an else-if, so it is skipped whenever the change is user-driven. The flow assumes AdjustDuration always replaces the deferral, but it has several early returns: an all-day event, a start minute that fails the 30-minute check, or an unchanged length. If one of those fires, the item holds the dragged length while deferredDuration keeps the length from before the drag.

Say the item starts at 10:15, is 45 minutes long, and the room finder defers it to 60. The user drags the end to 12:15, so Duration becomes 120. AdjustDuration returns at the start-minute check, and deferredDuration stays 45. previousDuration is reset to 45. Every End-related change paints 11:00 into the field, and the save writes 45 back, undoing the drag. With the check run unconditionally after the optional trim, 120 differs from the rounded 60, so the deferral is dropped and previousDuration becomes 120.

When that check drops a deferral, I also repaint the end field with the item's real length. The End-related property change is probably raised before the Duration one in some cases. It would then already have painted the stale deferred end, and nothing else would replace that text. Writing the start plus the actual Duration through PaintDeferredDuration is always correct text, so doing it in the non-drag path as well is harmless.

A related leftover sits in SetDuration. Suppose the room finder holds 55 deferred while the item is 60, and the user picks 60 from the end menu. The item already holds 60, so the write may raise no property change, or raises one that still sees the equal rounded value. SetDuration then clears deferredDuration, but previousDuration stays 55 and the field still shows the painted end for 55. When a deferral was pending, SetDuration now sets previousDuration to the applied length and repaints the end field with it.

The rounding expression, duration plus 30 minus duration mod 30, appeared in SetDeferredDuration and in the handler's comparison. I give it one small static helper so both sides use the same rule. The comparison now only runs when deferredDuration has a value, so the old lifted-null reasoning in the comment no longer applies and I rewrite that comment. The header comment names the shared fields, and the dragComplete field comment and the drag/UI handler comment say that the next Duration change counts as user-driven. They now name the new field and say that the flag is consumed before the trim and that the window's own writes never count.

What stays the same: AdjustDuration's arithmetic, its early returns and its Start move are untouched. The RoomFinderChanged logic, the OMLSet tagging on save and the timer tick are untouched too. Callers construct the window with an appointment and an inspector and drop it from their list on close, and neither changes. For the room finder flow, SetDeferredDuration still stores the real length first and writes the rounded one. The nested change therefore still sees an equal rounded value and keeps the deferral.

A test should pin down the cascade with the settings above: a UI-flagged change to 120 from a previous 85 must end at 90, not 55. A second case should show that a Duration write made through SetDuration inside the 100 ms window is not trimmed. A third should cover the 10:15 room-finder case: after a drag to 120 the deferred value is gone, the end field shows 12:15, and a save leaves 120. A last case should pick the rounded length from the end menu while a deferral is pending and check that previousDuration equals the picked length.

@@ -3,10 +3,12 @@
  * popup menu, trims the duration of new appointments by configured minutes, and fills an empty
  * meeting body with an agenda. Handlers for property changes, UI time changes, scheduler drags,
  * child window opens and closes, and inspector activation all share the fields previousDuration,
- * deferredDuration and dragComplete. While the room finder is shown, a duration that fails the
- * 30-minute check is kept in deferredDuration and the item holds a rounded-up length. The real
- * value is written back on save, which also tags the item with OMLSet so the unforced trim and
- * agenda fill are skipped later.
+ * deferredDuration, dragComplete and ownDurationWrites. While the room finder is shown, a
+ * duration that fails the 30-minute check is kept in deferredDuration and the item holds a
+ * rounded-up length. The real value is written back on save, which also tags the item with OMLSet
+ * so the unforced trim and agenda fill are skipped later. A user resize is trimmed exactly once:
+ * its flag is consumed before the trim, and Duration writes made by the window itself are never
+ * taken as user changes. A deferred value is dropped as soon as the item leaves its rounded length.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,16 @@
         private DateTime inspectorLoaded;
         /// <summary>
         /// Set by a drag or UI time change and cleared by the timer after 100 ms, so only a
-        /// Duration change arriving inside that window is treated as user-driven.
+        /// Duration change arriving inside that window is treated as user-driven. The first such
+        /// change consumes it before the trim runs.
         /// </summary>
         private bool dragComplete;
+        /// <summary>
+        /// Depth of Duration writes made by this window itself. Property changes raised while it is
+        /// above zero come from SetDuration, SetDeferredDuration or the save write-back and are
+        /// never taken as a user resize, so a trim cannot trim its own result again.
+        /// </summary>
+        private int ownDurationWrites;
         private readonly System.Windows.Forms.Timer uiTimeChangedTimer;
         /// <summary>
         /// Popup helpers keyed by child window handle, so a handle never gets a second popup;
@@ -317,7 +326,9 @@
 
         /// <summary>
         /// While the room finder is shown, a length that fails the 30-minute check is deferred;
-        /// otherwise it is applied and any pending deferred value is dropped.
+        /// otherwise it is applied and any pending deferred value is dropped. Dropping one also
+        /// refreshes previousDuration and the end time field, because applying the rounded length
+        /// the item already holds may raise no change that would do it.
         /// </summary>
         private void SetDuration(int duration)
         {
@@ -327,8 +338,14 @@
             }
             else
             {
-                Appointment.Duration = duration;
+                bool hadDeferred = deferredDuration.HasValue;
+                WriteDuration(duration);
                 deferredDuration = null;
+                if (hadDeferred)
+                {
+                    previousDuration = duration;
+                    PaintDeferredDuration(duration);
+                }
             }
         }
 
@@ -339,9 +356,36 @@
         private void SetDeferredDuration(int duration)
         {
             deferredDuration = duration;
-            Appointment.Duration = duration + (30 - duration % 30);
+            WriteDuration(RoundedDuration(duration));
             PaintDeferredDuration(duration);
             previousDuration = duration;
+        }
+
+        /// <summary>
+        /// The next 30-minute mark above duration, the length the item holds while that duration
+        /// is deferred.
+        /// </summary>
+        private static int RoundedDuration(int duration)
+        {
+            return duration + (30 - duration % 30);
+        }
+
+        /// <summary>
+        /// Writes a Duration on the item as the window's own change. The property change it raises
+        /// still updates previousDuration and the deferred value, but is never taken as a user
+        /// resize, even inside the 100 ms after a drag or UI time change.
+        /// </summary>
+        private void WriteDuration(int duration)
+        {
+            ownDurationWrites++;
+            try
+            {
+                Appointment.Duration = duration;
+            }
+            finally
+            {
+                ownDurationWrites--;
+            }
         }
 
         /// <summary>
@@ -375,20 +419,21 @@
 
         /// <summary>
         /// The OMLSet tag makes later openings skip the unforced trim and agenda fill; a pending
-        /// deferred duration is written back before the save.
+        /// deferred duration is written back before the save as the window's own change, so it is
+        /// not trimmed as a user resize.
         /// </summary>
         private void Appointment_Write(ref bool Cancel)
         {
             Appointment.UserProperties.Add("OMLSet", OlUserPropertyType.olText, Type.Missing, Type.Missing);
             if (deferredDuration != null)
             {
-                Appointment.Duration = deferredDuration.Value;
+                WriteDuration(deferredDuration.Value);
             }
         }
 
         /// <summary>
         /// A scheduler drag and a UI time change both open the 100 ms window in which the next
-        /// Duration change counts as user-driven.
+        /// Duration change not written by this window counts as user-driven.
         /// </summary>
         private void Scheduler_DragComplete(object sender, EventArgs e)
         {
@@ -419,18 +464,24 @@
             }
             if (Name == "Duration")
             {
-                // A Duration change right after a drag or UI edit gets a forced UI-mode trim and
-                // consumes the flag. Any other change that no longer equals the rounded deferred
-                // value drops the deferred value; when deferredDuration is already null the
-                // comparison is unequal and it simply stays null.
-                if (dragComplete)
-                {
+                // A Duration change right after a drag or UI edit gets a forced UI-mode trim. The
+                // flag is consumed before the trim runs, and changes written by this window itself
+                // never count as user-driven, so the Duration the trim writes is not trimmed again.
+                if (dragComplete && ownDurationWrites == 0)
+                {
+                    dragComplete = false;
+                    uiTimeChangedTimer.Stop();
                     AdjustDuration(true, true);
-                    dragComplete = false;
-                }
-                else if (Appointment.Duration != deferredDuration + (30 - deferredDuration % 30))
+                }
+                // A deferred value survives only while the item holds its rounded length. This
+                // also runs after a user resize: a trim that returns early leaves the dragged
+                // length on the item, and the old deferred value would otherwise keep being
+                // painted into the end time field and written back on save. Dropping it repaints
+                // the field with the item's real length, replacing any earlier deferred paint.
+                if (deferredDuration.HasValue && Appointment.Duration != RoundedDuration(deferredDuration.Value))
                 {
                     deferredDuration = null;
+                    PaintDeferredDuration(Appointment.Duration);
                 }
                 // Refreshed after any adjustment, so the next UI change compares against this
                 // length and start.
